In the task recipients dialog, the only way to take people off the list is to reach for the Remove or Clear button. Someone working from the keyboard should be able to press Delete in the recipient list to drop the selected rows, then carry on from the next row, and press Ctrl+A to select everyone listed. Remove, Clear and OK should also agree with the list however it changes: all three available as soon as anyone is listed, and all three unavailable when nobody is, including when the dialog opens. What the Remove button removes stays as it is.

The recipient list has one way to lose individual rows today, the click handler of m_btnRemove, and one way to lose all of them, the click handler of m_btnClear. The constructor sets ListViewEventsEnabled, registers the session user as non-selectable and then ends, so it attaches nothing for keys. Unless the form layout wires something up, which is unlikely, pressing Delete on a selected row does nothing. A list view does not select everything on Ctrl+A by itself either.

A second, smaller matter gets in the way. The state of the three buttons is set in scattered places, each knowing only part of it. The selection handler sets m_btnRemove and m_btnClear from the item count, but leaves m_btnOK alone. The remove, clear and add handlers set m_btnOK and leave the other two alone. Load only disables m_btnOK.

That split means the buttons can disagree with the list. When the first recipient is added, the add handler enables m_btnOK, but nothing there enables m_btnRemove or m_btnClear; they wait until a selection change runs the other handler. When Clear empties the list, that handler disables m_btnOK and says nothing about m_btnClear itself. A third way of removing rows would have to copy one of these partial versions, so I want one rule before I add it.

The rule is simple, because all three buttons depend on the same fact: whether Items.Count is greater than zero. I put it in a private method, UpdateRecipientButtons, and call it from the selection handler, from add, from clear, from load and from the shared removal. For m_btnOK this gives the same answers as the present lines: enabled after an add that leaves at least one row, disabled when a removal or a clear leaves none, disabled on load with an empty list.

For m_btnRemove and m_btnClear there is a visible difference, and it is intended. They become available straight after an add, and go grey as soon as the list empties or when the dialog opens on an empty list. They still follow the item count and not the selection count, which is what the comment in the selection handler already describes. I do not tighten m_btnRemove to need a selection, since nobody asks for that and it would change how the button feels.

The removal loop in the remove handler is worth keeping exactly. It advances its index only when a row stays, because RemoveAt shifts later rows down. I move it unchanged into RemoveSelectedRecipients, and both the button and the key call it. Calling m_btnRemove_Click from the key handler, or PerformClick on the button, would be shorter, but the first passes meaningless event arguments and the second silently does nothing if the button happens to be disabled or unable to take focus.

The key handler has one thing the button does not need: a place to go afterwards. A mouse user picks the next row by pointing, but a keyboard user who presses Delete and loses the selection must find the way back with the arrow keys. So before removing I remember the first selected index, and afterwards select and focus whatever row now sits there, capped at the last row. The button path does not do this, so Remove still leaves no row selected when it finishes.

Take a list of A, B and C with A and B selected. Today Delete leaves all three rows in place, whereas the button removes A and B and leaves C at index 0. With the new handler the remembered index is 0, the loop removes A and B, Items.Count is 1, and the smaller of 0 and 0 is 0, so C ends up selected and focused. All three buttons stay enabled.

Now take the same list with only C selected. The remembered index is 2, the count drops to 2, and the cap gives 1, so B is selected. If a single row is listed and selected, the index is 0, the count becomes 0, the cap gives minus one, and the check for a non-negative index skips the selection. RemoveSelectedRecipients has already refreshed the buttons by then, so OK, Remove and Clear are all disabled, as they would be after pressing the button.

Delete with nothing selected falls through without touching the list or marking the key as handled. I compare KeyData and not KeyCode, so only a plain Delete counts; Shift+Delete and Ctrl+Delete keep whatever meaning they have elsewhere. Ctrl+A is matched as the exact combination for the same reason. It also requires MultiSelect, because on a single-selection list the loop would just walk the selection down to the last row. The removal loop already copes with several selected rows, so multiple selection is probably on.

Because the next row is selected after each removal, holding Delete down will repeat and can run through the list. I accept that: it is how most lists with this key behave, and the list is only a working set until the dialog is confirmed. Removing a row on double click was another option, but an accidental double click while selecting would quietly drop a recipient, so I leave that out.

I attach the key handler in the constructor and not inside the ListViewEventsEnabled setter. That setter subscribes and unsubscribes the selection handler only, and widening it would mean that turning it off also takes away the keys, which is a different promise. Errors in the key handler go through ExceptionHandler with ShowGUI set to false, as the remove handler does, so a failed removal reports the same way whichever route was taken.

For callers nothing moves. The new task form creates this dialog through the factory and reads SelectedUsers, SelectedGroups and SelectedSecurityGroups from it; those names are untouched, and they probably read the rows directly, so a recipient dropped with Delete should be missing from them just as one dropped with the button is. It is still worth checking that the base form does not intercept Delete or Ctrl+A before the list gets them.

A test should pin the outcomes after a key press: with A and B selected of three, C remains and is selected; with the last row selected, the new last row is selected; with a lone row, the list is empty and all three buttons are disabled. It should also check that Ctrl+A followed by Delete empties the list, that Delete without a selection changes nothing, and that Remove and Clear are enabled directly after an add without any row being clicked. The button's own removal deserves a case too, since its loop now lives in a shared method.

@@ -27,6 +27,10 @@
 
             // Add the current session user to the list of "non-clickable" users...
             m_ocxSelectUsers.AddNonSelectableUser(Session.CurrentUser);
+
+            // Recipients can also be selected and removed from the keyboard. This is independent
+            // of ListViewEventsEnabled, which covers the selection handler only.
+            m_lvTaskRecipients.KeyDown += new KeyEventHandler(m_lvTaskRecipients_KeyDown);
         }
 
         private bool m_ListViewEventsEnabled;
@@ -62,10 +66,7 @@
 
             try
             {
-                // Both buttons follow the item count, not the selection count, so they stay
-                // enabled while any recipient is listed.
-                m_btnRemove.Enabled = (m_lvTaskRecipients.Items.Count > 0);
-                m_btnClear.Enabled = (m_lvTaskRecipients.Items.Count > 0);
+                UpdateRecipientButtons();
             }
 
             catch (System.Exception ex)
@@ -79,6 +80,92 @@
         }
 
         /// <summary>
+        /// Handles the keys of the task recipients list: <b>DELETE</b> removes
+        /// the selected recipients and <b>CTRL+A</b> selects all of them.
+        /// </summary>
+        private void m_lvTaskRecipients_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Delete && m_lvTaskRecipients.SelectedIndices.Count > 0)
+                {
+                    // The row that moves up into the first removed position is selected next, so
+                    // the user can carry on without finding the way back into the list.
+                    int next = m_lvTaskRecipients.SelectedIndices[0];
+
+                    RemoveSelectedRecipients();
+
+                    // When the end of the list was removed, the new last row is taken. An empty
+                    // list gives -1 and nothing is selected.
+                    next = Math.Min(next, m_lvTaskRecipients.Items.Count - 1);
+
+                    if (next >= 0)
+                    {
+                        m_lvTaskRecipients.Items[next].Selected = true;
+                        m_lvTaskRecipients.Items[next].Focused = true;
+                        m_lvTaskRecipients.EnsureVisible(next);
+                    }
+
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.A) && m_lvTaskRecipients.MultiSelect)
+                {
+                    foreach (ListViewItem lvItem in m_lvTaskRecipients.Items)
+                    {
+                        lvItem.Selected = true;
+                    }
+
+                    e.Handled = true;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowGUI = false;
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes all selected rows from the task recipients list and
+        /// brings the buttons in line with what is left.
+        /// </summary>
+        private void RemoveSelectedRecipients()
+        {
+            int index = 0;
+            // Advance the index only when nothing is removed, because RemoveAt shifts later
+            // items down. For example, with A and B selected and C not: A goes at 0, B moves
+            // to 0 and goes, C sits at 0, the index becomes 1 and the loop ends.
+            while (index < m_lvTaskRecipients.Items.Count)
+            {
+                if (m_lvTaskRecipients.Items[index].Selected)
+                {
+                    m_lvTaskRecipients.Items.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            UpdateRecipientButtons();
+        }
+
+        /// <summary>
+        /// Enables the <b>REMOVE</b>, <b>CLEAR</b> and <b>OK</b> buttons while
+        /// any recipient is listed and disables them otherwise.
+        /// </summary>
+        private void UpdateRecipientButtons()
+        {
+            // The buttons follow the item count, not the selection count.
+            bool hasRecipients = (m_lvTaskRecipients.Items.Count > 0);
+
+            m_btnRemove.Enabled = hasRecipients;
+            m_btnClear.Enabled = hasRecipients;
+            m_btnOK.Enabled = hasRecipients;
+        }
+
+        /// <summary>
         /// Handles moving the specified item to the right side of the
         /// Add/Remove Recipients dialog.
         /// </summary>
@@ -150,28 +237,8 @@
         {
             try
             {
-                // First remove all selected items from the list...
-                int index = 0;
-                // Advance the index only when nothing is removed, because RemoveAt shifts later
-                // items down. For example, with A and B selected and C not: A goes at 0, B moves
-                // to 0 and goes, C sits at 0, the index becomes 1 and the loop ends.
-                while (index < m_lvTaskRecipients.Items.Count)
-                {
-                    if (m_lvTaskRecipients.Items[index].Selected)
-                    {
-                        m_lvTaskRecipients.Items.RemoveAt(index);
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                }
-
-                // If the list is empty, disable the OK button...
-                if (m_lvTaskRecipients.Items.Count == 0)
-                {
-                    m_btnOK.Enabled = false;
-                }
+                // The Delete key removes rows through the same method.
+                RemoveSelectedRecipients();
             }
 
             catch (Exception ex)
@@ -187,8 +254,8 @@
         private void m_btnClear_Click(object sender, EventArgs e)
         {
             m_lvTaskRecipients.Items.Clear();
-            // Clearing always leaves no recipients, so OK is disabled without checking the count.
-            m_btnOK.Enabled = false;
+            // Clearing always leaves no recipients, so this disables all three buttons.
+            UpdateRecipientButtons();
         }
 
         /// <summary>
@@ -299,12 +366,9 @@
                     }
                 }
 
-                // OK is enabled only once at least one recipient is listed. Remove and Clear
-                // disable it again when the list empties.
-                if (m_lvTaskRecipients.Items.Count > 0)
-                {
-                    m_btnOK.Enabled = true;
-                }
+                // Adding rows does not change the selection, so the buttons are refreshed here
+                // and not left to the selection handler.
+                UpdateRecipientButtons();
             }
 
             catch (System.Exception ex)
@@ -316,8 +380,8 @@
 
         private void frmNewTaskRecipients_Load(object sender, EventArgs e)
         {
-            // The recipient list starts empty, so OK starts disabled.
-            m_btnOK.Enabled = false;
+            // The recipient list starts empty, so Remove, Clear and OK start disabled.
+            UpdateRecipientButtons();
         }
 
         private void frmNewTaskRecipients_Shown(object sender, EventArgs e)
